The complex arithmetic repeats the same preparation in every binary operation. ADD, SUBTRACT, MULT and DIV each copy four lines that take the real part of both operands and read a missing imaginary part as zero. ADD and SUBTRACT are the same method apart from the real operation they apply. Any change to how operands are split, such as how an absent imaginary part is read, has to be made in four places and can drift apart. Each operand should be read in one shared place, and the part-by-part operations should share one body. Every result must stay exactly as it is today.

Today each of the four binary operations in this class starts the same way. It reads `pLeft.Real`, calls `GetImaginary(pLeft)`, reads `pRight.Real` and calls `GetImaginary(pRight)`, storing the results in four locals. `GetImaginary` already supplies `NumDecimal.Zero` when the imaginary part is null, so the only thing these four-line blocks add is variable names. ADD and SUBTRACT go further: after the shared preamble they differ only in whether `SMathBasic.ADD` or `SMathBasic.SUBTRACT` is applied to the real pair and to the imaginary pair. Both then pass the pair to `CheckCreateComplex`.

This matters because the rule for reading an operand is part of what the class is about. The header comment describes it: a missing imaginary part is read as zero. If that rule ever changes, for instance to treat an error value in one part differently, it has to change consistently in ADD, SUBTRACT, MULT and DIV. With four hand-copied blocks, one can easily be missed.

I want one private helper that splits a value into its real part and its imaginary part through `out` parameters, with the imaginary part going through `GetImaginary`. I also want a second helper for the part-by-part operations. It takes both operands and a two-argument function, applies the function to the real parts and then to the imaginary parts, and hands both results to `CheckCreateComplex`. ADD and SUBTRACT then become one-line calls to that helper. MULT and DIV keep their formulas exactly as they are and only replace their four-line preamble with two calls to the splitting helper.

I considered returning a small pair type or a tuple from the splitting helper instead of using `out` parameters. The file declares its locals up front in the older style, for example `INumericData result_img, result_real;`. Nothing in it suggests newer language features are in use. So I declare the four locals at the top and pass them with plain `out`, with no inline `out` declarations or tuple syntax. That keeps it compiling under whatever language version the project targets.

For the function argument I use `Func<INumericData, INumericData, INumericData>`. The file already imports `System`, so no new import is needed. I pass lambdas such as `(left, right) => SMathBasic.ADD(left, right)` rather than the bare method groups. `SMathBasic.ADD` and `SMathBasic.SUBTRACT` may well have other overloads, and a lambda with typed parameters always resolves to the same overload the current code calls. A method group conversion could become ambiguous or pick a different candidate.

I also looked at the two branches inside DIV. They are mirror images, and the else branch can be derived from the first by multiplying the numerator and denominator by −i. Folding them into one path would need extra negations through `SMathBasic.MINUS` on the divisor parts. I cannot be sure those give identical results in every case, for example signed zeros or error values passing through `SMathBasic`. The goal is to leave every result unchanged, so I leave the scaled division alone. The comment walking through (1+2i)/(3+4i) stays accurate.

The unary operations (ABS, MINUS, X_SQUARE and the rest) do not use this preamble. After their `IsReallyComplex` guard, they delegate to the real version, read `pLeft.Imaginary` (which is known to be non-null at that point), or call other operations of the class such as MULT and DIV. Those are a different pattern, and I leave them as they are so this stays one focused refactor.

Order of evaluation is the part I need to be careful about, because the `SMathBasic` calls could in principle have side effects or error state. Today ADD computes the real sum first and then the imaginary sum. In the helper both calls sit in the argument list of `CheckCreateComplex`, `operation(leftReal, rightReal)` first and `operation(leftImg, rightImg)` second, and C# evaluates arguments left to right. The operands are also read in the same order as now: left real, left imaginary, right real, right imaginary. MULT and DIV read their parts in the same order as before too, because the two helper calls do exactly what the four assignments did.

Take (1+2i) + (3−2i). Today ADD reads real parts 1 and 3 and imaginary parts 2 and −2, adds them to 4 and 0, and `CheckCreateComplex` sees a zero imaginary part and returns plain real 4. With the helper, the same lambda adds 1 and 3, then 2 and −2, and the same collapse gives plain real 4. For a plain real left operand such as 5 minus (1+2i), the left imaginary part is null. It is still read as `NumDecimal.Zero` through `GetImaginary` inside the splitting helper, so the result is 4−2i in both versions.

For MULT, (1+2i)(3+4i) still gives (3−8) + (4+6)i = −5+10i. Only the way the four inputs reach the formula changes. The same holds for DIV with (1+2i)/(3+4i). The split gives left parts 1 and 2 and right parts 3 and 4, so the else branch still runs with ratio 0.75 and produces 0.44+0.08i, as its comment says.

None of the public signatures change. `ADD`, `SUBTRACT`, `MULT`, `DIV`, `GetImaginary` and `CheckCreateComplex` keep their names, parameters and return types. The calculator's simple-math layer and the cubic equation solver probably call them exactly as before without noticing a difference. The new helpers are private, so no other file can start to depend on them. The ADD summary, which says the parts are added separately, is still true.

A test should pin down the cases above: real collapse after addition and subtraction, a real operand mixed with a complex one in each binary operation, and the two DIV branches, for example dividing by 3+4i and by 4+3i. A subtraction that cancels the imaginary part exactly, such as (2+3i) − (1+3i) giving plain real 1, should also be checked, so that the shared helper still routes through `CheckCreateComplex`.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Splits a value into its real part and its imaginary part, reading a missing imaginary
+        /// part as zero through GetImaginary.
+        /// </summary>
+        private static void SplitParts(INumericData item, out INumericData real, out INumericData imaginary)
+        {
+            real = item.Real;
+            imaginary = GetImaginary(item);
+        }
+
+        /// <summary>
+        /// Applies the same real operation to the real parts and then to the imaginary parts of
+        /// both operands, collapsing the result to real when the imaginary part comes out as zero.
+        /// </summary>
+        private static INumericData CombinePartwise(INumericData pLeft, INumericData pRight,
+                                                    Func<INumericData, INumericData, INumericData> operation)
+        {
+            INumericData leftReal, leftImg, rightReal, rightImg;
+
+            SplitParts(pLeft, out leftReal, out leftImg);
+            SplitParts(pRight, out rightReal, out rightImg);
+
+            return CheckCreateComplex(
+                                operation(leftReal, rightReal),
+                                operation(leftImg, rightImg)
+                            );
+        }
+
+        /// <summary>
         /// Collapses results with no imaginary part to real, so callers need not check before
         /// returning.
         /// </summary>
@@ -95,34 +123,12 @@
         /// </summary>
         public static INumericData ADD(INumericData pLeft, INumericData pRight)
         {
-            INumericData img;
-
-            INumericData real = pLeft.Real;
-            INumericData leftImg = GetImaginary(pLeft);
-
-            INumericData pRealRight = pRight.Real;
-            INumericData pImgRight = GetImaginary(pRight);
-
-            var calX = SMathBasic.ADD(real, pRealRight);
-            img = SMathBasic.ADD(leftImg, pImgRight);
-
-            return CheckCreateComplex(calX, img);
+            return CombinePartwise(pLeft, pRight, (left, right) => SMathBasic.ADD(left, right));
         }
 
         public static INumericData SUBTRACT(INumericData pLeft, INumericData pRight)
         {
-            INumericData img;
-
-            INumericData real = pLeft.Real;
-            INumericData leftImg = GetImaginary(pLeft);
-
-            INumericData pRealRight = pRight.Real;
-            INumericData pImgRight = GetImaginary(pRight);
-
-            var calX = SMathBasic.SUBTRACT(real, pRealRight);
-            img = SMathBasic.SUBTRACT(leftImg, pImgRight);
-
-            return CheckCreateComplex(calX, img);
+            return CombinePartwise(pLeft, pRight, (left, right) => SMathBasic.SUBTRACT(left, right));
         }
 
         /// <summary>
@@ -132,12 +138,10 @@
         public static INumericData MULT(INumericData pLeft, INumericData pRight)
         {
             INumericData result_img, result_real;
-
-            INumericData leftReal = pLeft.Real;
-            INumericData leftImg = GetImaginary(pLeft);
-
-            INumericData rightReal = pRight.Real;
-            INumericData rightImg = GetImaginary(pRight);
+            INumericData leftReal, leftImg, rightReal, rightImg;
+
+            SplitParts(pLeft, out leftReal, out leftImg);
+            SplitParts(pRight, out rightReal, out rightImg);
 
             result_real = SMathBasic.SUBTRACT(
                                     SMathBasic.MULT(leftReal, rightReal),
@@ -155,12 +159,10 @@
         public static INumericData DIV(INumericData pLeft, INumericData pRight)
         {
             INumericData result_real, result_img;
-
-            INumericData leftReal = pLeft.Real;
-            INumericData leftImg = GetImaginary(pLeft);
-
-            INumericData rightReal = pRight.Real;
-            INumericData rightImg = GetImaginary(pRight);
+            INumericData leftReal, leftImg, rightReal, rightImg;
+
+            SplitParts(pLeft, out leftReal, out leftImg);
+            SplitParts(pRight, out rightReal, out rightImg);
 
             // Scaled division: the divisor is divided through by its larger-magnitude part, which
             // avoids squaring large values. For (1+2i)/(3+4i), |4| ≥ |3| selects the else branch
